The densifier only fills gaps between neighbouring points of the array. When the line string is the boundary of a polygon ring, and the ring is stored without repeating its first point at the end, the closing segment from the last point back to the first is never densified. That edge can stay arbitrarily long while every other edge respects the distance limit, and the limit then does not hold for the whole ring. Callers that densify rings need an opt-in way to include that closing edge. Existing calls should behave exactly as they do today.

Today InterpolateLinestringPoints walks the points pairwise, from index 1 to the end. For each pair it converts the right point to a KRASPoint with the derived Meridian and measures the straight X/Y distance to the left neighbour. When that distance is strictly greater than distanceMax_M, it inserts (int)(Distance / distanceMax_M) points spaced evenly in PointEast/PointNorth, each with the left point's PointType. The right point and its KRASPoint then become the next left pair. The loop never looks past the last array element, so the segment from the last point back to the first is outside its reach.

For an open line string that is correct. A polygon boundary is different. A ring is often stored as an open list of vertices with the closing edge implied, and for such a ring the implied edge is silently skipped. Take three vertices A, B and C where A–B and B–C are each 80 m long, C–A is 250 m, and distanceMax_M is 100. Today neither stored segment exceeds 100, so pointsNew ends up with exactly three points. The sanity check in the finally block sees Count equal to Point.Length and leaves the array alone. The 250 m closing edge is untouched.

I want an optional parameter, closeRing, defaulting to false. The one call site I know of passes only the line string and distanceMax_M, so it keeps compiling and keeps getting the same result. When closeRing is true, the segment from the last point to the first is densified after the main loop. The same three-point ring then gains two points between C and A: Distance is 250, newPointsCount is 2, and they sit at one and two thirds of the way from C toward A. The new array is A, B, C, P1, P2 with five points, and it replaces the original because five is more than three. The first point is not appended again. Whether a ring is stored closed or open is a format decision of the caller, and the densifier should not flip it.

The code suggests a shortcut: the caller could append a copy of the first point before calling and strip it afterwards. That pushes ring knowledge into every caller. It also interacts badly with the "only replace when something was inserted" rule, because the caller would have to know whether the array was swapped. Handling the closing edge inside the function keeps that rule meaningful as it is.

To avoid writing the distance-and-insert block twice, I move it into a private helper, AddInterpolatedPoints. It takes the target list, the left point with its KRASPoint, the right point with its KRASPoint, and the limit. It appends only the intermediate points, never the endpoints. The main loop then calls it and appends pntRight itself, exactly as before. The closing segment calls it with the last point as left and the first point as right, and appends nothing after it. The explanatory comments about measuring in X/Y, interpolating in east/north, and the 250/100 example move with the code into the helper, where they stay true.

For the closing edge I need a KRASPoint for the first point. I build a fresh one with the derived Meridian, the same way every right-hand point in the loop is converted, so the closing distance is measured in the same frame as the other segments. The last point's KRASPoint is already at hand as krasLeft once the loop finishes, and pntLeft is the last point, so nothing else has to be recomputed.

Two edge cases need guarding. If the ring already repeats its first point at the end, the closing segment has zero length. Comparing PointEast and PointNorth of the last and first points catches that and skips the step. This matters because with a zero distance the strict check would add nothing anyway, but I would rather not build a KRASPoint for no reason. The second case is a two-point input with closeRing set. The "closing" segment is just the first segment traversed backwards, so densifying it would put a second set of points on the same line. I therefore only close when there are more than two points. With fewer than two points the function still returns early, as now.

Error handling does not change. An exception in the helper propagates into the same catch, which logs and nulls pointsNew, so the input keeps its points. The finally block's count comparison still decides whether the array is replaced, and every point the closing step inserts raises the count, so a ring where only the closing edge was too long now does get its array replaced.

The header comment and the method's summary have to mention the new option. Otherwise they would describe the function as handling only neighbouring points. The comment in the finally block about replacing only when a point was inserted stays accurate.

Tests should pin down four things. First, the default call produces the same arrays as today for open strings. Second, the three-point 80/80/250 ring with closeRing true gains exactly two points after C, with the left point's PointType, which here is C's. Third, an explicitly closed ring with closeRing true behaves the same as with false. Fourth, a two-point input with closeRing true gets no extra points from the closing step.

@@ -3,7 +3,9 @@
  * Each point is converted to KRASPoint X/Y using a meridian derived from the first point's east
  * value. The straight-line X/Y distance between consecutive points decides how many points to
  * insert between them. New points are spaced evenly in east/north and copy the left neighbour's
- * point type. Any exception is logged, and the input points are kept.
+ * point type. Optionally, for rings stored without a repeated first point, the closing segment
+ * from the last point back to the first is densified too (the first point is not appended again).
+ * Any exception is logged, and the input points are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
         /// новый лайнстрипг со вставленными между существующими точками новыми точками
         /// расстояние от старой точки до новой по прямой будет не больше distanceMax_M
         /// все типы на новых точках как у соседней слева
+        /// при closeRing = true уплотняется и замыкающий отрезок от последней точки к первой
+        /// (первая точка в конец повторно не добавляется)
         /// </summary>
-        public static LSG InterpolateLinestringPoints(LSG lsgIn, double distanceMax_M)
+        public static LSG InterpolateLinestringPoints(LSG lsgIn, double distanceMax_M, bool closeRing = false)
         {
             LSG lsg = lsgIn;
             List<PNT> pointsNew = new List<PNT>();
@@ -45,37 +49,26 @@
                 {
                     pntRight = lsgIn.Point[ptI];
                     KRASPoint krasRight = new KRASPoint(Meridian, pntRight);
-                    // Distance is measured in X/Y, while the new points are interpolated linearly
-                    // in PointEast/PointNorth.
-                    double x = krasRight.X - krasLeft.X;
-                    double y = krasRight.Y - krasLeft.Y;
-                    double Distance = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
-
-                    if (Distance > distanceMax_M)
-                    {
-                        // Example: a Distance of 250 with distanceMax_M 100 gives 2 new points,
-                        // and dividing by 3 places them at one and two thirds of the segment. A
-                        // Distance of exactly 100 adds none, because the check above is strict.
-                        int newPointsCount = (int)(Distance / distanceMax_M);
-                        //посчитаем сдвиги на прямой, чтобы выобвлять новые точки
-                        double dE = (double)(pntRight.PointEast - pntLeft.PointEast) / (newPointsCount + 1);
-                        double dN = (double)(pntRight.PointNorth - pntLeft.PointNorth) / (newPointsCount + 1);
-
-                        for (int ptNewI = 1; ptNewI <= newPointsCount; ptNewI++)
-                        {
-                            PNT pntNew = new PNT();
-                            pntNew.PointType = pntLeft.PointType;
-                            pntNew.PointNorth = (decimal)((double)pntLeft.PointNorth + (double)ptNewI * dN);
-                            pntNew.PointEast = (decimal)((double)pntLeft.PointEast + (double)ptNewI * dE);
-                            pointsNew.Add(pntNew);
-                        }
-                    }
+                    AddInterpolatedPoints(pointsNew, pntLeft, krasLeft, pntRight, krasRight, distanceMax_M);
                     pointsNew.Add(pntRight);
 
                     // The right point and its converted coordinates become the next left, so each
                     // point is converted only once.
                     pntLeft = pntRight;
                     krasLeft = krasRight;
+                }
+
+                // For a ring the segment from the last point back to the first is densified too.
+                // The first point is not appended again. A ring that already repeats its first point
+                // at the end has no closing segment, and two points do not form a ring.
+                if (closeRing && lsgIn.Point.Length > 2)
+                {
+                    PNT pntFirst = lsgIn.Point[0];
+                    if ((pntLeft.PointEast != pntFirst.PointEast) || (pntLeft.PointNorth != pntFirst.PointNorth))
+                    {
+                        KRASPoint krasFirst = new KRASPoint(Meridian, pntFirst);
+                        AddInterpolatedPoints(pointsNew, pntLeft, krasLeft, pntFirst, krasFirst, distanceMax_M);
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,5 +93,37 @@
             return lsg;
         }
 
+        /// <summary>
+        /// добавляет в points новые точки между pntLeft и pntRight (сами крайние точки не добавляет)
+        /// </summary>
+        private static void AddInterpolatedPoints(List<PNT> points, PNT pntLeft, KRASPoint krasLeft, PNT pntRight, KRASPoint krasRight, double distanceMax_M)
+        {
+            // Distance is measured in X/Y, while the new points are interpolated linearly
+            // in PointEast/PointNorth.
+            double x = krasRight.X - krasLeft.X;
+            double y = krasRight.Y - krasLeft.Y;
+            double Distance = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
+
+            if (Distance > distanceMax_M)
+            {
+                // Example: a Distance of 250 with distanceMax_M 100 gives 2 new points,
+                // and dividing by 3 places them at one and two thirds of the segment. A
+                // Distance of exactly 100 adds none, because the check above is strict.
+                int newPointsCount = (int)(Distance / distanceMax_M);
+                //посчитаем сдвиги на прямой, чтобы выобвлять новые точки
+                double dE = (double)(pntRight.PointEast - pntLeft.PointEast) / (newPointsCount + 1);
+                double dN = (double)(pntRight.PointNorth - pntLeft.PointNorth) / (newPointsCount + 1);
+
+                for (int ptNewI = 1; ptNewI <= newPointsCount; ptNewI++)
+                {
+                    PNT pntNew = new PNT();
+                    pntNew.PointType = pntLeft.PointType;
+                    pntNew.PointNorth = (decimal)((double)pntLeft.PointNorth + (double)ptNewI * dN);
+                    pntNew.PointEast = (decimal)((double)pntLeft.PointEast + (double)ptNewI * dE);
+                    points.Add(pntNew);
+                }
+            }
+        }
+
     }
 }
